Notification codes often arrive as plain integers and are cast to DALVEVIK_MsgNotify. That cast never fails, so 0, values at or beyond the two bounds, and unused values such as 1030 all become enum values that name no notification, and nothing in the file can tell them apart from real codes. The file's own comments also warn that grouping by (v − 1) / 100 splits the fluidics codes at 3000. Callers need a reliable way to tell whether a code is a real notification, to convert it strictly, and to find its group correctly, including for fluidics.

The enum only declares values. Its comments already describe the rules a code has to meet: it must lie strictly between DALVEVIK_Msg_Bgn (1000) and DALVEVIK_MsgEnd (4403), and it must be one of the declared numbers, because every block has free values at its end. Nothing in the file enforces those rules, though. A cast from int to DALVEVIK_MsgNotify always succeeds, so an integer that comes in from elsewhere turns straight into an enum value without any check.

The enum's own summary names the most common bad input. default(DALVEVIK_MsgNotify) is 0, and no member has the value 0. An uninitialized field therefore holds a value that looks like a notification to the type system but isn't one. The same goes for 1030: it passes the documented span test 1000 < v < 4403, yet no gate or other member declares it. Code that switches on such a value just falls through, with no sign that the input was invalid.

The second gap is grouping. The fluidics comment says outright that (v − 1) / 100 gives 29 for 2905 and 30 for 3005, so that formula splits the group. Anyone who wants to know which subsystem a code belongs to has only that formula to go on. For 3005 it yields a block starting at 3001, and no block is declared there: fluidics covers 2901–3100 and ReportElement starts at 3101.

C# enums cannot carry methods. The checks therefore belong in a static class in the same file and namespace, written as extension methods so a caller can write msg.IsNotification(). The class needs Enum.IsDefined and ArgumentOutOfRangeException, both from System, and the file has no using directives yet, so I add using System; above the namespace.

Enum.IsDefined alone is not enough, because DALVEVIK_Msg_Bgn and DALVEVIK_MsgEnd are declared members and IsDefined returns true for 1000 and 4403. A bounds test alone fails the other way, since it accepts 1030 or 3011. IsNotification therefore does the bounds test first, using the two bound members instead of repeating 1000 and 4403, so moving DALVEVIK_MsgEnd up later needs no other change. Only after that does it ask IsDefined. The enum is not marked [Flags], and IsDefined compares exact values either way and does not try to combine bits.

For integer input there is IsNotificationCode(int), which casts and applies the same rule, and FromCode(int), which returns the member or throws ArgumentOutOfRangeException with the offending code. A method that throws fits callers that treat an unknown code as a programming error. The boolean check fits callers that want to skip bad codes quietly. I add no try-style overload, because the boolean check plus the cast already covers that need.

For grouping, GetGroupStart returns the first value of the declared block. The per-hundred formula is right for every block except fluidics, so I keep it and special-case only the one range the file declares as two blocks, 2901 through 3100. I considered a full table of block starts, but that would repeat the block comments and drift from them. Renumbering the fluidics codes so they fit one hundred-block is out of the question: codes are exchanged as integers, and the header says a written number only changes on purpose.

GetGroupStart throws for anything IsNotification rejects. That makes 3011–3100, which lie inside the fluidics span but are unused, an error rather than something that quietly lands in fluidics. The same goes for 1030 and for the bounds. Returning a group for a non-notification would just move the invalid-input problem one step further along.

Worked through with values: today, casting 1030 gives an unnamed enum value that passes the documented span test, and nothing rejects it. With the new class, IsNotificationCode(1030) is false and FromCode(1030) throws. For 3005, the current formula (3005 − 1) / 100 * 100 + 1 gives 3001. GetGroupStart(Msg_FAS_SelfInspection_Start) falls in 2901–3100 and returns 2901, the same as for Msg_FAS_Eject_End at 2905.

More edge values: 0 and −1 fail the lower bound. 1000 fails the strict lower bound even though it is declared. 4403 fails the upper bound for the same reason. 1001 and 4402, the lowest and highest real codes, pass. For ordinary codes GetGroupStart gives 1001 for 1029, 1101 for 1101, 3101 for 3101 and 4401 for 4401, so the export pair outside any region still gets a sensible group start.

The comments should point at the new behaviour where they describe these rules. The header gains a sentence about the check class. The enum summary says IsNotification rejects the default 0. The Bgn comment notes that the span test alone accepts 1030, and the gate comment says 1030 stays invalid until it is declared. The fluidics comments say GetGroupStart returns 2901 across the whole declared range. The MsgEnd comment says the bound and everything above it are rejected. None of these changes a number or a member name.

Nothing that callers use today changes. No member is added, removed or renumbered, so a call that passes Msg_Tube_CustomSignalChange behaves as before. A test that parses member names with Enum.Parse and casts to int still gets the same integers. The new class is purely additive and enforces rules only when a caller asks it to.

A test should pin down the boundary cases: false for 0, −1, 1000, 4403, 1030 and 3011; true for 1001 and 4402; FromCode throwing ArgumentOutOfRangeException for 1030 and returning Msg_Gate_Add for 1001; GetGroupStart returning 2901 for both 2905 and 3005 and throwing for DALVEVIK_MsgEnd. It should also check that every declared member other than the two bounds passes IsNotification. That catches a future member numbered past DALVEVIK_MsgEnd without the bound being moved, which the MsgEnd comment already warns about.

@@ -4,21 +4,28 @@
  * example 1001–1100 for gates and 1101–1200 for tubes, and the block comments give the intended
  * range. Two values, one below and one above all real codes, mark the outer bounds. Every member
  * has an explicit number, so moving or inserting a line never renumbers the others. Only changing
- * a written number does that.
+ * a written number does that. A code that arrives as a plain integer is checked and grouped by
+ * the DALVEVIK_MsgNotifyCheck class at the end of the file, which rejects values that name no
+ * notification and keeps the fluidics codes in one group across the 3000 boundary.
  */
+using System;
+
 namespace SynoLor
 {
     /// <summary>
     /// The underlying type is int, since none is declared. default(DALVEVIK_MsgNotify) is 0, and no
     /// member has the value 0, so an uninitialized field of this type holds an unnamed value rather
-    /// than any notification.
+    /// than any notification. DALVEVIK_MsgNotifyCheck.IsNotification returns false for such a value,
+    /// and for any other value that a cast from int produces but no member declares.
     /// </summary>
     public enum DALVEVIK_MsgNotify
     {
         /// <summary>
         /// This lower bound sits one below the first gate code, 1001, and is not a notification
         /// itself. With the upper bound, a value v is inside the declared span when 1000 &lt; v
-        /// &lt; 4403. For example, 1101 passes that test and 999 fails it.
+        /// &lt; 4403. For example, 1101 passes that test and 999 fails it. The span test alone is
+        /// not enough: 1030 passes it but names no member, so IsNotification also requires the
+        /// value to be declared.
         /// </summary>
         DALVEVIK_Msg_Bgn = 1000,
         /* Gate消息（1001~1100）*/
@@ -27,7 +34,8 @@
         /// <summary>
         /// Gate codes run without gaps from 1001 to 1029, which leaves 1030–1100 free; the next
         /// gate code would be 1030. Delete, DeleteAll and DeleteList are three separate values, so
-        /// code that matches one of them never matches the others.
+        /// code that matches one of them never matches the others. Until 1030 is declared, a value
+        /// of 1030 is not a notification and FromCode rejects it.
         /// </summary>
         Msg_Gate_Delete = 1002,
         Msg_Gate_DeleteAll = 1003,
@@ -451,7 +459,8 @@
         /// <summary>
         /// The fluidics group is declared over two blocks, 2901–3100, and uses 2901–3010. Its codes
         /// therefore cross the 3000 boundary. If a group is derived as (v − 1) / 100, then 2905
-        /// gives 29 but 3005 gives 30, so that formula splits this group.
+        /// gives 29 but 3005 gives 30, so that formula splits this group. GetGroupStart does not
+        /// use it alone for this range and returns 2901 for every fluidics code.
         /// </summary>
         Msg_FAS_Reset_Start = 2902,
         Msg_FAS_Reset_End = 2903,
@@ -596,6 +605,8 @@
         Msg_FAS_FluidicModuleSelfChecking_Start = 3009,
         /// <summary>
         /// The last fluidics value is 3010, which leaves 3011–3100 free within the declared range.
+        /// GetGroupStart still counts the whole of 2901–3100 as fluidics, so a code added there
+        /// needs no change to it.
         /// </summary>
         Msg_FAS_FluidicModuleSelfChecking_End = 3010,
         #endregion
@@ -846,8 +857,84 @@
         /// <summary>
         /// This upper bound is one above the highest real code, 4402. A new code numbered 4403 or
         /// above would fall at or past it, so this value must move up for the bound to stay above
-        /// every code.
+        /// every code. IsNotification rejects this value and everything above it.
         /// </summary>
         DALVEVIK_MsgEnd = 4403,
     }
+
+    /// <summary>
+    /// Checks raw notification codes before they are used as DALVEVIK_MsgNotify values, and finds
+    /// the block a code belongs to. A cast from int never fails, so 0, values at or outside the
+    /// two bounds, and unused values inside a block all become enum values that name no
+    /// notification; these methods reject them.
+    /// </summary>
+    public static class DALVEVIK_MsgNotifyCheck
+    {
+        /// <summary>
+        /// First value of the fluidics group, which is declared over two blocks.
+        /// </summary>
+        private const int FluidicsBgn = 2901;
+
+        /// <summary>
+        /// Last value of the two blocks declared for the fluidics group.
+        /// </summary>
+        private const int FluidicsEnd = 3100;
+
+        /// <summary>
+        /// Returns true only for a real notification: a value strictly between DALVEVIK_Msg_Bgn and
+        /// DALVEVIK_MsgEnd that is also declared in the enum. The two bounds, 0 and unused values
+        /// such as 1030 give false.
+        /// </summary>
+        public static bool IsNotification(this DALVEVIK_MsgNotify msg)
+        {
+            int code = (int)msg;
+            if (code <= (int)DALVEVIK_MsgNotify.DALVEVIK_Msg_Bgn || code >= (int)DALVEVIK_MsgNotify.DALVEVIK_MsgEnd)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(DALVEVIK_MsgNotify), msg);
+        }
+
+        /// <summary>
+        /// Returns true when the integer code is a real notification, by the same rule as
+        /// IsNotification.
+        /// </summary>
+        public static bool IsNotificationCode(int code)
+        {
+            return IsNotification((DALVEVIK_MsgNotify)code);
+        }
+
+        /// <summary>
+        /// Converts an integer code to its notification. Throws ArgumentOutOfRangeException for a
+        /// code that IsNotificationCode rejects, instead of returning an unnamed value.
+        /// </summary>
+        public static DALVEVIK_MsgNotify FromCode(int code)
+        {
+            if (!IsNotificationCode(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a DALVEVIK_MsgNotify notification code.");
+            }
+            return (DALVEVIK_MsgNotify)code;
+        }
+
+        /// <summary>
+        /// Returns the first value of the block the notification belongs to, for example 1101 for
+        /// any tube code. Fluidics codes give 2901 on both sides of 3000, so 3005 is grouped with
+        /// 2905 instead of starting a group at 3001. Throws ArgumentOutOfRangeException for a value
+        /// that is not a notification.
+        /// </summary>
+        public static int GetGroupStart(this DALVEVIK_MsgNotify msg)
+        {
+            if (!msg.IsNotification())
+            {
+                throw new ArgumentOutOfRangeException(nameof(msg), msg, "Not a DALVEVIK_MsgNotify notification.");
+            }
+            int code = (int)msg;
+            if (code >= FluidicsBgn && code <= FluidicsEnd)
+            {
+                return FluidicsBgn;
+            }
+            return (code - 1) / 100 * 100 + 1;
+        }
+    }
 }
